The titans war config can say how many points it takes in total to reach a given strength title, but not the reverse. Code that holds only a player's total has no lookup for the title it earns, the points left over inside that title, or how many more the next title needs, so each screen would have to repeat the table walk. Add lookups for these that hold whatever order the strength rows load in. At the top title nothing more is needed, a negative total counts as zero, and an empty table gives title zero. Existing lookups keep their results.

The strength table is read here in one direction only. GetAccumulatePoints takes a title and adds up the q_point of the rows below it, so it answers what a title costs. Nothing beside it takes a total and answers which title that total buys. Anyone with only a running total has to try titles one after another until the sum goes past it, and that knowledge belongs with the table, not with each screen.

The comment on GetAccumulatePoints also states a limit that matters here. It adds rows in dictionary enumeration order and stops at the first row whose q_id is not below the title, so the sum is complete only when rows enumerate by ascending id. With rows 1, 2 and 3 worth 100, 200 and 300 points, title 3 gives 300. If row 3 happened to enumerate first, the same call would stop at once and give 0.

A reverse lookup built by calling that method for each title would inherit the limit, and would rescan the rows for every candidate. I prefer to keep the strength rows in a list sorted by q_id and walk it once per query. The list is cheap to hold, since it only references rows the dictionary already owns, and the order stops being an assumption.

The natural time to build it is init, right after GetMiniMaxTitle. That call already has to follow the assignment of m_dicStrength, and the sort has exactly the same dependency. Building lazily on first query is the other choice, but an empty list would then mean both not built and no rows, and the sort is a single small step on a table that is loaded whole anyway. DBMgr holds one instance and calls both F_InitConfigInfo and F_UnLoadNoUseConfigInfo on it, so the sort method empties the list before filling it, and a second init does not double the rows. Unload empties it next to m_dicStrength, so the two never disagree.

The walk treats q_point as the price of leaving a title, which is the meaning the accumulated sum already gives it: reaching title 3 costs the points of rows 1 and 2, not those of row 3. It therefore moves up while the remaining points are at least the current row's q_point, subtracts that amount, and stops on the last row without ever spending it. The comparison has to include equality, because a total exactly equal to the accumulated cost of a title must give that title.

With the same three rows, a total of 299 pays 100 for the first step and has 199 left, which is short of 200. The answer is title 2 with 199 left over, and the next title needs 1 more point. A total of 300 pays both steps and gives title 3 with 0 left. Today the related numbers available are the 300 from GetAccumulatePoints(3) and the 200 from F_GetTitleLvUpNeedExp(2), and the caller has to work out the rest.

At the top there is no next title. A total of 700 stops on row 3 with 400 left over, and the distance to the next title is 0, not a negative number or the unused 300 of that row. A negative total is raised to zero before the walk, so it lands where zero does and the leftover never shows as negative. With no rows loaded, including before init and after unload, the title is 0 and the distance is 0. I choose zero for the title there because m_MiniHonorTitle holds int.MaxValue after init on an empty table, which would be a strange title to hand to a display.

Both public lookups need the same walk, so I put it in one private method that returns the index of the row where the points run out, or -1 for an empty table. Working with the index lets the distance lookup read q_point from that very row, with no need to assume that the dictionary key equals q_id. It also lets one comparison against the last index cover both the top title and the empty table.

I leave the body of GetAccumulatePoints alone. Moving it onto the sorted list is tempting, but it would change its result for a table that enumerates out of order, and that is a separate decision. The consequence is that the two directions agree exactly only when rows enumerate by ascending id, which is probably the normal case. Its comment gains a short pointer to the reverse lookup so that a reader finds the pair.

Tests should pin the boundaries: totals of 99, 100, 299, 300 and 700 against the three example rows, plus a negative total and an empty table. One case should insert the rows as 3, 1, 2 and expect the same answers, since that is the reason for the sorted list. Another should run init twice and check that the results do not shift, and a last one should query after unload and expect zeros.

@@ -21,6 +21,11 @@
     /// </summary>
     private int m_MiniHonorTitle;
     private int m_MaxHonorTitle;
+    /// <summary>
+    /// Strength rows by ascending q_id, rebuilt by SortStrengthByTitle during init and emptied on
+    /// unload.
+    /// </summary>
+    private List<CTitansStrength> m_SortedStrength = new List<CTitansStrength>();
     private Dictionary<int, CTitansSeasonAwards> m_dicSeasonAwards = new Dictionary<int, CTitansSeasonAwards>();
     private Dictionary<int, CTitansTask> m_dictask = new Dictionary<int, CTitansTask>();
     private Dictionary<int, CTitansRank> m_dicRank = new Dictionary<int, CTitansRank>();
@@ -72,6 +77,7 @@
         m_dictask.Clear ();
 		m_dicRank.Clear ();
         m_dicStrength.Clear();
+        m_SortedStrength.Clear();
         m_dicBroadcast.Clear();
         m_TrackSkillIds.Clear();
         m_CampOneBlocks = null;
@@ -97,6 +103,8 @@
         // Must run after m_dicStrength is assigned above, since the title bounds are scanned from
         // it.
         GetMiniMaxTitle(out m_MiniHonorTitle, out m_MaxHonorTitle);
+        // Also reads m_dicStrength, so it has to stay below the assignment too.
+        SortStrengthByTitle();
         // Null forces InitCampBlocks to parse the camp blocks again on the next query.
         m_CampOneBlocks = null;
         m_CampTwoBlocks = null;
@@ -262,7 +270,7 @@
     /// Adds up the q_point of strength rows in dictionary enumeration order, stopping at the first
     /// row whose q_id is not below iTitle. The sum covers every lower title only when rows
     /// enumerate by ascending id. For example, rows 1, 2 and 3 with 100, 200 and 300 points and
-    /// iTitle 3 give 300.
+    /// iTitle 3 give 300. F_GetTitleByTotalPoints answers the opposite question.
     /// </summary>
     public int GetAccumulatePoints(int iTitle)
     {
@@ -281,6 +289,57 @@
         }
 
         return accum;
+    }
+
+    private void SortStrengthByTitle()
+    {
+        m_SortedStrength.Clear();
+        m_SortedStrength.AddRange(m_dicStrength.Values);
+        m_SortedStrength.Sort((a, b) => a.q_id.CompareTo(b.q_id));
+    }
+
+    /// <summary>
+    /// Spends totalPoints on each row's q_point in ascending title order and returns the index of
+    /// the row where they run out, or -1 when there are no rows. The last row is never spent.
+    /// </summary>
+    private int FindStrengthIndex(int totalPoints, out int leftPoints)
+    {
+        // A negative total counts as zero.
+        leftPoints = Math.Max(0, totalPoints);
+        int last = m_SortedStrength.Count - 1;
+        int index = 0;
+        while (index < last && leftPoints >= m_SortedStrength[index].q_point)
+        {
+            leftPoints -= m_SortedStrength[index].q_point;
+            ++index;
+        }
+        return Math.Min(index, last);
+    }
+
+    /// <summary>
+    /// 根据累计的战区积分，得到对应的荣誉称号。leftPoints是当前称号内剩余的积分，没有配置时返回0
+    /// </summary>
+    public int F_GetTitleByTotalPoints(int totalPoints, out int leftPoints)
+    {
+        // Example with rows 1, 2 and 3 of 100, 200 and 300 points: 299 gives title 2 with 199
+        // left, and 300 gives title 3 with 0 left.
+        int index = FindStrengthIndex(totalPoints, out leftPoints);
+        return index < 0 ? 0 : m_SortedStrength[index].q_id;
+    }
+
+    /// <summary>
+    /// 根据累计的战区积分，得到升级到下一级还差的积分。如果已经是最高级，则返回0
+    /// </summary>
+    public int F_GetPointsToNextTitle(int totalPoints)
+    {
+        int leftPoints;
+        int index = FindStrengthIndex(totalPoints, out leftPoints);
+        // Also true for an empty table, where both sides are -1.
+        if (index == m_SortedStrength.Count - 1)
+        {
+            return 0;
+        }
+        return m_SortedStrength[index].q_point - leftPoints;
     }
 
     public CTitansStrength F_GetStrength(int iTitle)
